UnitState says how many states it has, so arrays indexed by state can be sized from it. The player display, NPC, pet and scene NPC sets give no such figure, so anyone building a table for them must hard-code the last state, and that goes wrong silently when a state is added. Please let every set report its size the way UnitState does, let each scene group of the display states report its own size, and let all five sets say whether a given number falls within their range. Existing state values must stay as they are.

UnitState carries a COUNT of 24, and its comment asks for it to stay one past the highest state. That one number lets a caller size a table by state without knowing which state comes last. The other sets in the file stop at their last state instead: FittingRoom_show at 12 for the display states, DEAD at 11 for NPCs, DEAD at 7 for pets and PAUSE_2 at 7 for scene NPCs. Nothing after those lines states how many entries there are.

The consequence is that a caller who wants an array per NPC state has to write NPCState.DEAD + 1, or a bare 12. Both work today and both break quietly once somebody adds a state after DEAD. The array is then one slot short, and the failure turns up as an index error far from the constant that caused it. The knowledge of which state is last belongs beside the states, where the person adding one will be looking.

So I give each of the four sets its own COUNT, with the name UnitState already uses. A reader who knows UnitState.COUNT can guess the rest, and the meaning is identical: one past the last value. I considered a separate helper class holding all the sizes, but that would put the number away from the values it depends on, which is the very distance that makes the hard-coded version fragile.

I write the new sizes as the last state plus one and not as literals. NPCState.COUNT is DEAD + 1, so if DEAD is ever renumbered to make room, the size follows by itself. It does not cover a state appended after DEAD, so the comments still say to move the size when that happens. UnitState.COUNT keeps its literal 24. Its value is right by its own comment, and rewriting it would gain nothing for this request.

The display states need a little more, because they index frame groups by scene. The main scene ends at mainScene_show02, which is 4, the house scene runs from InHouse_Ide at 5 to InHouse_change_ide at 10, and the fitting room runs from FittingRoom_Ide at 11 to FittingRoom_show at 12. Code that walks the groups of one scene needs a start and a length. The start exists as the Ide constant, but the length does not, so I add one per scene, computed from its first and last index.

With the house scene as the example, a loop over its groups today has to name InHouse_change_ide as its end. With the new lines InHouse_COUNT is 10 - 5 + 1, which is 6, and the loop runs from InHouse_Ide for six steps, covering 5 to 10. The fitting room gives 12 - 11 + 1, which is 2. The whole set gives FittingRoom_show + 1, which is 13, and that agrees with the comment that the sheet must hold index 12.

The second half is the range question. States travel as plain ints, so a number from one set can easily be used with a table sized for another. A small static IsInRange on each class answers whether the number can index an array of that class's COUNT. It compares against the first state and COUNT, so both ends come from the constants. For pets, 7 gives true and 8 gives false; for NPCs, 8 gives true, 11 gives true and 12 gives false.

I keep the check a plain bool and leave the reaction to the caller. Throwing or clamping inside the state classes would be a policy that I have no grounds to choose here, because some callers probably want to skip an unknown state while others want to fall back to idle. The empty state NONE counts as in range, since it is a real value that occupies a slot in any table sized by COUNT. A negative number is out of range for every set.

The lottery names in NPCState need care. Lottery_Loop is SceneNPCState.PAUSE, which is 5, and Lottery_SkipEffect is SceneNPCState.PAUSE_2, which is 7. These are scene NPC numbers under NPC names, and the Eden panel does assign NPCState.Lottery_Loop to a controller's state. Because 5 and 7 are both below 12, NPCState.IsInRange accepts them, but it cannot tell which numbering was meant. I say so in the comment on the NPC size and point lottery tables at SceneNPCState.COUNT.

I also considered turning these sets into enums, which would bring a range check through the standard library. That would change the type of every constant, and callers assign them to const int fields all over the program, for instance the nested sets that copy NPCState.MOVE and UnitState.CATCH. Every one of those lines would need a cast. Static members next to the consts leave all of that compiling with the same values.

Another caller derives a nested PetState from the global one. That rules out making these classes static, and it means the nested class inherits COUNT and IsInRange for free. If it also declares states of its own past 7, the inherited size would not include them, and a member of the same name there would produce a hiding warning. That is still to be checked, though neither case changes what compiles today.

No existing constant changes its value, name or position. The new members come after the states they describe, and in the display set each scene length sits at the end of its own scene, so the file still reads scene by scene. The comment on FittingRoom_show stays true, because 12 is still the last index and COUNT is 13.

A test should pin the sizes as literals: 24, 13, 12, 8 and 8 for units, display states, NPCs, pets and scene NPCs. It should also check that the three scene lengths add up to ShowPlayerState.COUNT, which catches a group inserted in one scene without its length following. For each set, IsInRange should be true at 0 and at COUNT - 1, and false at -1 and at COUNT. Those four points cover both comparisons.

@@ -35,6 +35,14 @@
     /// Must stay one past the highest state; raise it whenever a state is added.
     /// </summary>
     public const int COUNT = 24;
+
+    /// <summary>
+    /// True when the value can index an array sized by COUNT; NONE counts as in range.
+    /// </summary>
+    public static bool IsInRange(int state)
+    {
+        return state >= NONE && state < COUNT;
+    }
 }
 
 //显示Unit状态 (动画合图到1P)
@@ -51,6 +59,11 @@
     public const int mainScene_show01 = 3;      
     public const int mainScene_show02 = 4;    
 
+    /// <summary>
+    /// Number of main scene groups, counted from mainScene_Ide.
+    /// </summary>
+    public const int mainScene_COUNT = mainScene_show02 - mainScene_Ide + 1;
+
     //InHouse
     public const int InHouse_Ide = 5;
     public const int InHouse_rest01 = 6;
@@ -59,12 +72,35 @@
     public const int InHouse_change02 = 9;
     public const int InHouse_change_ide = 10;
 
+    /// <summary>
+    /// Number of house groups, counted from InHouse_Ide.
+    /// </summary>
+    public const int InHouse_COUNT = InHouse_change_ide - InHouse_Ide + 1;
+
     //FittingRoom
     public const int FittingRoom_Ide = 11;
     /// <summary>
     /// The last index; the sheet layout must hold index 12.
     /// </summary>
     public const int FittingRoom_show = 12;
+
+    /// <summary>
+    /// Number of fitting room groups, counted from FittingRoom_Ide.
+    /// </summary>
+    public const int FittingRoom_COUNT = FittingRoom_show - FittingRoom_Ide + 1;
+
+    /// <summary>
+    /// One past the last index of all scenes; move it whenever a group is added after FittingRoom_show.
+    /// </summary>
+    public const int COUNT = FittingRoom_show + 1;
+
+    /// <summary>
+    /// True when the value is a frame-group index of any scene.
+    /// </summary>
+    public static bool IsInRange(int state)
+    {
+        return state >= mainScene_Ide && state < COUNT;
+    }
 }
 
 public class NPCState
@@ -87,6 +123,21 @@
     // 伊甸场景 NPC 的抽奖状态 (= SceneNPCState)
     public const int Idle = SceneNPCState.IDLE, Chat = SceneNPCState.ONCLICK, Lottery_Suc = SceneNPCState.SPECIAL;
     public const int Lottery_Loop = SceneNPCState.PAUSE, Lottery_Fail = SceneNPCState.SPECIAL_2, Lottery_SkipEffect = SceneNPCState.PAUSE_2;
+
+    /// <summary>
+    /// One past the highest NPC state; move it whenever a state is added after DEAD.
+    /// The lottery names above hold SceneNPCState values, so size their tables by
+    /// SceneNPCState.COUNT.
+    /// </summary>
+    public const int COUNT = DEAD + 1;
+
+    /// <summary>
+    /// True when the value can index an array sized by COUNT; NONE counts as in range.
+    /// </summary>
+    public static bool IsInRange(int state)
+    {
+        return state >= NONE && state < COUNT;
+    }
 }
 
 //宠物状态
@@ -103,6 +154,19 @@
     public const int LV_UP = 5;     //升级
     public const int ATTACK = 6;        //攻击
     public const int DEAD = 7;      //死亡
+
+    /// <summary>
+    /// One past the highest pet state; move it whenever a state is added after DEAD.
+    /// </summary>
+    public const int COUNT = DEAD + 1;
+
+    /// <summary>
+    /// True when the value can index an array sized by COUNT; NONE counts as in range.
+    /// </summary>
+    public static bool IsInRange(int state)
+    {
+        return state >= NONE && state < COUNT;
+    }
 }
 
 //SceneNPC状态值
@@ -119,4 +183,17 @@
     public const int PAUSE = 5;     //暂停
     public const int SPECIAL_2 = 6;     //特殊动作02
     public const int PAUSE_2 = 7;    //暂停02
+
+    /// <summary>
+    /// One past the highest scene NPC state; move it whenever a state is added after PAUSE_2.
+    /// </summary>
+    public const int COUNT = PAUSE_2 + 1;
+
+    /// <summary>
+    /// True when the value can index an array sized by COUNT; NONE counts as in range.
+    /// </summary>
+    public static bool IsInRange(int state)
+    {
+        return state >= NONE && state < COUNT;
+    }
 }
